The tree window always lists every scene with everything in it. In a project with many scenes, finding one object, view or carousel item by its id means unfolding category after category. Callers that open the tree should be able to give a piece of text when they build it and get only the entries whose id or name contains it, in any letter case, together with the rows that lead to them. A scene or carousel that matches by its own id should keep all its contents. Without a text, the tree must stay exactly as it is today.

InitializeTree takes no input today. It walks every scene from the manager, creates a scene row straight away, and then adds a category row for each list whose Count is above zero. The loops below add one row per member, without any condition. There is no point at which a caller can say what it is looking for, so the result is always the full hierarchy, however large the project is.

The obvious approach is to skip non-matching members inside the loops, but that is not enough. A row is attached to its parent by the constructor, so once a scene or category row exists it is in the tree. If only the loops tested the text, a search would leave every scene on screen with empty Views and Timelines rows beneath it, which is nearly as hard to read as the full tree. The decision has to fall before the parent row is created, so the matching members must be known first.

I therefore collect the matching members of each list at the top of the scene loop, and use those collections both for the category condition and for the loop that fills the category. That keeps the existing guarantee that a null category row is never used as a parent: when the collection is empty, the row is null and the loop over the same collection runs zero times. Charts are slightly different because the chart data itself may be null, so I keep a flag for whether any cluster name matches and leave the null check around the cluster loop in place.

The scene row moves below this work. When the scene's own id does not match and none of its contents do either, the loop continues with the next scene before any row for it exists. When the scene's id does match, I clear the text for everything inside it. Someone who types a scene name wants to open that scene, not to see a bare row with nothing under it. A carousel follows the same rule one level down: if its id matches, all its items stay; if only some items match, the carousel row appears with just those items.

Take a scene "lobby" with the views "entrance" and "Desk_view", and a carousel "gallery" holding "desk_photo" and "plant". Today the tree shows both views and both items, whatever the user wants to find. With the text "desk", the scene id does not match, so its contents are filtered: Views holds only "Desk_view", and Carousels holds "gallery" with only "desk_photo". With "gallery", no view matches and the Views row is absent, while the carousel keeps both "desk_photo" and "plant". A scene called "desk_room" searched with "desk" keeps all its contents, including those without the word in their ids.

The comparison is a plain substring test with ordinal case-insensitive rules. Ids are identifiers rather than prose, so culture-dependent comparison would only bring surprises. A null or empty text matches everything, including a member whose id is null, because such a member gets a row today and must keep it. With a real text, a null id simply does not match. Category labels such as "Charts" are not searched; otherwise typing part of a label would bring back whole categories that have nothing to do with the wanted id.

I make the text an optional parameter of the existing method. TreeAction calls InitializeTree with no arguments, and that call keeps compiling and gets the same tree: with no text, every scene matches, the contents are unfiltered, each collection is as long as its list, and the category rows are created in the same order as now. A separate method for searching would have to repeat the whole walk over scenes and categories, and the two would drift apart as soon as a new category is added.

If nothing matches, the root "Scenes" row is still handed to Initialize, only without children. That is the same shape as a project with no scenes, so it should need no special treatment. One thing still has to be checked: if a caller rebuilds the tree with another text while the window is open, the base Initialize must replace the earlier rows and not append to them.

A test should pin down the unfiltered tree first, including the order of the categories and the absence of empty ones. After that it should cover a match on a single view, a match on one carousel item, a match on a carousel id, a match on a scene id, a match on a cluster name only, and a text that matches nothing. One case should differ from the id only in letter case, and one should pass an empty string and expect the full tree.

@@ -2,8 +2,10 @@
  * Builds a row hierarchy of every scene and its contents, then passes the root row to the base
  * selection window. Under a "Scenes" root, each scene row gets category rows for 3D objects,
  * views, carousels, timelines, splines and chart clusters, and each category lists the ids or
- * names of its members. Carousels nest one level deeper, with one row per item.
+ * names of its members. Carousels nest one level deeper, with one row per item. An optional
+ * search text limits the tree to matching ids and names and the rows that lead to them.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TreeWindowController : GenericSelectionWindowController
@@ -15,51 +17,74 @@
     /// The row locals are never read after they are created. The hierarchy is linked only through
     /// the parent row passed as the second constructor argument.
     /// </summary>
-    public void InitializeTree()
+    /// <param name="searchText">
+    /// Text that an id or name must contain, in any letter case. A scene or carousel that matches
+    /// itself keeps all its contents. Null or empty shows the complete tree.
+    /// </param>
+    public void InitializeTree(string searchText = null)
     {
         FoldoutController.Row all = new FoldoutController.Row("Scenes");
 
         foreach (IVE_Settings.Scene scene in IVE_Main.manager.GetScenes())
         {
+            // A scene whose own id matches keeps all its contents, so they are not filtered.
+            string contentSearch = MatchesSearch(scene.id, searchText) ? null : searchText;
+
+            var object3dList = scene.object3dList.Where(x => MatchesSearch(x.id, contentSearch)).ToList();
+            var viewList = scene.viewList.Where(x => MatchesSearch(x.id, contentSearch)).ToList();
+            var carouselList = scene.carouselList.Where(x => MatchesSearch(x.id, contentSearch) || x.itemList.Any(y => MatchesSearch(y.id, contentSearch))).ToList();
+            var timelineList = scene.Timelines.Where(x => MatchesSearch(x.id, contentSearch)).ToList();
+            var splineList = scene.Splines.Where(x => MatchesSearch(x.id, contentSearch)).ToList();
+
+            // Find returns the first ChartData whose scene id matches, or null when none does. The
+            // Charts row needs that match and at least one cluster that passes the search.
+            BelneTec.ChartData currentChartData = IVE_MainChart.ChartDataManager.ChartData.Find(x => x.Scene.id == scene.id);
+            bool hasClusters = currentChartData != null && currentChartData.Cluster.Any(x => MatchesSearch(x.Name, contentSearch));
+
+            // Rows join the tree when they are created, so a scene without any match is skipped first.
+            int matchCount = object3dList.Count + viewList.Count + carouselList.Count + timelineList.Count + splineList.Count;
+            if (contentSearch != null && matchCount == 0 && !hasClusters)
+            {
+                continue;
+            }
+
             FoldoutController.Row sceneRow = new FoldoutController.Row(scene.id, all);
 
             // A category row is created only when its list is non-empty and is null otherwise. The
             // matching loop below then runs zero times, so a null parent is never passed.
-            FoldoutController.Row object3ds = scene.object3dList.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Objects3d, sceneRow) : null;
-            FoldoutController.Row views = scene.viewList.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Views, sceneRow) : null;
-            FoldoutController.Row carousels = scene.carouselList.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Carousels, sceneRow) : null;
+            FoldoutController.Row object3ds = object3dList.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Objects3d, sceneRow) : null;
+            FoldoutController.Row views = viewList.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Views, sceneRow) : null;
+            FoldoutController.Row carousels = carouselList.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Carousels, sceneRow) : null;
 
-            FoldoutController.Row timelines = scene.Timelines.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Timelines, sceneRow) : null;
-            FoldoutController.Row splines = scene.Splines.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Splines, sceneRow) : null;
+            FoldoutController.Row timelines = timelineList.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Timelines, sceneRow) : null;
+            FoldoutController.Row splines = splineList.Count > 0 ? new FoldoutController.Row(TreeAction.Instance.Splines, sceneRow) : null;
+            FoldoutController.Row charts = hasClusters ? new FoldoutController.Row("Charts", sceneRow) : null;
 
-            // Find returns the first ChartData whose scene id matches, or null when none does. The
-            // Charts row needs that match and at least one cluster.
-            BelneTec.ChartData currentChartData = IVE_MainChart.ChartDataManager.ChartData.Find(x => x.Scene.id == scene.id);
-            FoldoutController.Row charts = currentChartData != null && currentChartData.Cluster.Count > 0 ? new FoldoutController.Row("Charts", sceneRow) : null;
-
-            foreach (IVE_Settings.Carousel carousel in scene.carouselList)
+            foreach (IVE_Settings.Carousel carousel in carouselList)
             {
                 FoldoutController.Row carouselRow = new FoldoutController.Row(carousel.id, carousels);
 
-                foreach (IVE_Settings.Item item in carousel.itemList)
+                // Like a scene, a carousel whose own id matches keeps all its items.
+                string itemSearch = MatchesSearch(carousel.id, contentSearch) ? null : contentSearch;
+                foreach (IVE_Settings.Item item in carousel.itemList.Where(x => MatchesSearch(x.id, itemSearch)))
                 {
                     FoldoutController.Row carouselItemRow = new FoldoutController.Row(item.id, carouselRow);
                 }
             }
-            foreach (IVE_Settings.View view in scene.viewList)
+            foreach (IVE_Settings.View view in viewList)
             {
                 FoldoutController.Row viewRow = new FoldoutController.Row(view.id, views);
             }
-            foreach (IVE_Settings.Item item in scene.object3dList)
+            foreach (IVE_Settings.Item item in object3dList)
             {
                 FoldoutController.Row object3dRow = new FoldoutController.Row(item.id, object3ds);
             }
-            foreach (IVE_Settings.Timeline timeline in scene.Timelines)
+            foreach (IVE_Settings.Timeline timeline in timelineList)
             {
                 FoldoutController.Row timelineRow = new FoldoutController.Row(timeline.id, timelines);
             }
 
-            foreach (IVE_Settings.Spline spline in scene.Splines)
+            foreach (IVE_Settings.Spline spline in splineList)
             {
                 FoldoutController.Row splineRow = new FoldoutController.Row(spline.id, splines);
             }
@@ -68,7 +93,7 @@
             {
                 // The null check is needed because when no chart data matches, the loop would
                 // otherwise read Cluster from null.
-                foreach (BelneTec.Cluster cluster in currentChartData.Cluster)
+                foreach (BelneTec.Cluster cluster in currentChartData.Cluster.Where(x => MatchesSearch(x.Name, contentSearch)))
                 {
                     FoldoutController.Row clusterRow = new FoldoutController.Row(cluster.Name, charts);
                 }
@@ -79,6 +104,15 @@
         Initialize(all);
     }
 
+    /// <summary>
+    /// True when the id contains the search text, ignoring case. A null or empty search text
+    /// matches every id, even a null one.
+    /// </summary>
+    private static bool MatchesSearch(string id, string search)
+    {
+        return string.IsNullOrEmpty(search) || (id != null && id.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
